The clan flag editor offers only all or nothing. A player who tries a few shapes, patterns and colours and dislikes the last pick can either remember what was there before, or press Back, which throws every change away and leaves the editor. Let players step backwards and forwards through their changes while editing, with Ctrl or Cmd plus Z to undo, and Shift+Z or Y with the same modifier to redo. Other code should be able to trigger both too. The selectors, live preview and saved banner must follow each step. Every opening starts afresh, and remembering the latest fifty banner states is enough.

The editor holds one working banner. As the header comment says, every selector change copies the eight values back into bannerData and re-captures the preview. Each copy overwrites what was there, so the moment a player picks another colour the previous one is gone from the window's memory.

The only earlier state that survives is the one remembered at entry. OnBackButtonClicked builds a ClanBanner from entryBase64, pushes it into the selectors, reports entryBase64 to createContent and re-captures. That is a cancel. It cannot help somebody who likes the first four choices and regrets the fifth, and trying combinations is the whole point of this window.

Take a banner that opens with shape 2 and pattern 1. The player picks shape 5, then pattern 3. Today bannerData ends at shape 5, pattern 3, and the state with shape 5 and pattern 1 exists nowhere. Back gives shape 2, pattern 1 and closes the editor. With a history, the list holds (2, 1), (5, 1), (5, 3) with the position on the last, and one undo brings back (5, 1) with the editor still open. A redo returns to (5, 3).

For the form of a step I want something that cannot change under me. Keeping references to bannerData would be wrong, because it is edited in place and every entry would end up showing the latest values. The class already has a snapshot format: Save calls bannerData.ToBase64(), and Back rebuilds a banner from such a string. Using the same pair for each step adds no second list of the eight fields to maintain, and the serialized format itself stays untouched.

An alternative is to record which selector changed together with its old and new value. OnToggleChanged receives only a bool, though, so it cannot tell which selector fired. I would have to compare fields or change how selectors call the window. Whole-banner snapshots need neither, and the strings are small.

Recording belongs right after the eight values are copied and before SetCaptureData, inside the isSetup check. Its comment already says that calls arriving while SetData writes values fall through, so stepping through the history by way of SetData does not record itself as a fresh edit. Without that guard an undo would immediately append new steps and wreck the redo side.

One pick may raise more than one call with a true state, and picking the value already chosen may raise one as well. So a snapshot equal to the current step is ignored. That comparison comes before the later steps are cut off, so a repeated event after an undo does not destroy the redo steps. It relies on ToBase64 giving the same text for the same values, which is very probably so but worth pinning in a test.

When a genuinely new choice follows an undo, the undone steps go away. In the example, undoing to (5, 1) and then choosing shape 7 leaves (2, 1), (5, 1), (7, 1), and there is nothing to redo. That is the convention players know from other editors, and it keeps the history a simple line instead of a tree.

Moving to a step needs the same three things an opening needs: a banner that is not marked empty, selectors showing its values, and a fresh capture. I build the banner from the string, set isEmpty to false because I do not know whether the string carries that flag, call SetData and then SetCaptureData. Save then serializes the step on display, provided SetData makes its argument the held banner; the Back path leans on SetData in the same manner, but I should confirm it.

The history has to begin at the right moment. Open sets isSetup last, after SetData, and I start the history just after that, so the first step is the loaded banner. If the window is used a second time and initializing the selectors fires events, anything they record is wiped by the restart. The creation content opens the editor with its Base64 string and itself, and that call keeps its signature and its effect on the banner.

Back should forget the history too. ResetFlag goes through the same handler when the clan windows close, so clearing there covers both ways out. I only clear at that point and do not record the entry banner as a new first step: the editor is being left, and the next Open starts a history anyway. With an empty list the position is -1, and both CanUndo and CanRedo are false, so a stray key press does nothing.

For input I check the keys in Update, which Unity runs only while the component is enabled, so the shortcuts are dead when the editor is closed. Either Control or either Command key counts as the modifier. Z undoes, Z with Shift redoes, and Y redoes. Undo and Redo are public and take no arguments, so on-screen buttons can be wired to them later. I do not add buttons now, since that needs layout work in the scene. If this project has switched off Unity's classic Input class the polling would need another source; that still has to be checked.

The list needs a bound, because a player can click through swatches for a long time. Fifty states, counting the one the editor opened with, means up to 49 undos. On the fifty-first state the oldest is dropped and the position is set to the end of the list, so the index stays correct. Once that has happened undo no longer reaches the entry banner, but Back still does, because entryBase64 is kept separately.

Tests should open a known banner, make two changes and check the selectors, the capture and the saved string after one undo, after a second, and after a third that must change nothing. They should also check that redo returns to the final state, that a new choice after an undo removes redo, that a repeated event with unchanged values adds no step, and that reopening leaves nothing to undo. One last case makes more than fifty changes and checks that exactly 49 undos are possible. A list that is open on screen while the shortcut is pressed deserves a look by hand, since it may keep highlighting the old entry.

@@ -2,17 +2,43 @@
  * Edits a clan banner through eight swatch selectors and keeps a live preview in the city's banner
  * capture. Open loads a banner, initializes each selector with this window, then pushes the
  * banner's values into them. After that, each selector change calls OnToggleChanged, which copies
- * the eight values back into bannerData and re-captures. Save passes the serialized edited banner
+ * the eight values back into bannerData, records a step in the edit history and re-captures. Undo
+ * and Redo walk that history without leaving the editor. Save passes the serialized edited banner
  * to the creation content; Back, or a clan-window close, restores the Base64 string remembered at
  * entry.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public partial class ClanFlagEditorWindow : MonoBehaviour
 {
+    /// <summary>
+    /// Banner states kept at most, counting the one the editor was opened with.
+    /// </summary>
+    const int MaxHistorySteps = 50;
+
+    /// <summary>
+    /// Serialized banners, oldest first. Strings are kept because bannerData is edited in place.
+    /// </summary>
+    readonly List<string> editHistory = new List<string>();
+
+    /// <summary>
+    /// Position in editHistory of the banner now shown; -1 while the history is empty.
+    /// </summary>
+    int historyIndex = -1;
+
+    public bool CanUndo
+    {
+        get { return historyIndex > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return historyIndex < editHistory.Count - 1; }
+    }
 
     /// <summary>
     /// Remembers the Base64 string so Back can restore it later; calling the ClanBanner overload
@@ -28,7 +54,7 @@
     /// <summary>
     /// With no argument, the previously held bannerData is reopened. Selectors are initialized
     /// before SetData so their listeners exist, and isSetup is set last so the values SetData
-    /// writes do not count as edits.
+    /// writes do not count as edits. The edit history then starts over from the loaded banner.
     /// </summary>
     public void Open (ClanBanner data = null)
     {
@@ -49,6 +75,9 @@
 
         SetData(bannerData);
         isSetup = true;
+
+        ClearHistory();
+        RecordStep();
     }
 
     public void OnEnable ()
@@ -68,6 +97,47 @@
         ClanWindow.OnClanWindowsClosed -= ResetFlag;
     }
 
+    /// <summary>
+    /// Ctrl/Cmd+Z undoes; Ctrl/Cmd+Shift+Z and Ctrl/Cmd+Y redo.
+    /// </summary>
+    void Update ()
+    {
+        bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!modifier)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                Redo();
+            else
+                Undo();
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            Redo();
+        }
+    }
+
+    /// <summary>
+    /// Shows the banner as it was before the latest change; does nothing at the oldest step.
+    /// </summary>
+    public void Undo ()
+    {
+        if (CanUndo)
+            MoveInHistory(-1);
+    }
+
+    /// <summary>
+    /// Brings back the change undone last; does nothing when no undone change is left.
+    /// </summary>
+    public void Redo ()
+    {
+        if (CanRedo)
+            MoveInHistory(1);
+    }
+
     public void OnSaveButtonClicked (GameObject _source)
     {
         createContent.OnFlagEditorWindowClose(bannerData.ToBase64());
@@ -78,13 +148,15 @@
         // Reverts the dropdowns to the entry state; the change events they fire are ignored while
         // SetData runs.
         SetData(new ClanBanner(entryBase64));
+        ClearHistory();
         createContent.OnFlagEditorWindowClose(entryBase64);
         CityManager.Instance.BannerCapture.SetDataAndCapture(entryBase64);
     }
 
     /// <summary>
     /// Only a true state with isSetup set copies the selectors into bannerData; calls arriving
-    /// while SetData writes values fall through.
+    /// while SetData writes values fall through. A copy that alters the banner becomes one step
+    /// for Undo.
     /// </summary>
     public void OnToggleChanged (bool state)
     {
@@ -99,6 +171,7 @@
                 bannerData.trimSwatch = patternTrimColor.swatch.value;
                 bannerData.iconSwatch1 = logoMainColor.swatch.value;
                 bannerData.iconSwatch2 = logoSecondayColor.swatch.value;
+                RecordStep();
 
                 SetCaptureData();
             }
@@ -185,6 +258,45 @@
         CityManager.Instance.BannerCapture.SetDataAndCapture(bannerData);
     }
 
+    void ClearHistory ()
+    {
+        editHistory.Clear();
+        historyIndex = -1;
+    }
+
+    /// <summary>
+    /// Adds the current banner after the shown step and drops any undone steps beyond it. A banner
+    /// equal to the shown step is ignored, so repeated events neither add steps nor lose the redo
+    /// side.
+    /// </summary>
+    void RecordStep ()
+    {
+        string step = bannerData.ToBase64();
+        if (historyIndex >= 0 && editHistory[historyIndex] == step)
+            return;
+
+        int firstUndone = historyIndex + 1;
+        editHistory.RemoveRange(firstUndone, editHistory.Count - firstUndone);
+        editHistory.Add(step);
+        if (editHistory.Count > MaxHistorySteps)
+            editHistory.RemoveAt(0);
+
+        historyIndex = editHistory.Count - 1;
+    }
+
+    /// <summary>
+    /// The caller makes sure the target step exists. SetData keeps the selector events from being
+    /// recorded as new edits.
+    /// </summary>
+    void MoveInHistory (int offset)
+    {
+        historyIndex += offset;
+        var step = new ClanBanner(editHistory[historyIndex]);
+        step.isEmpty = false;
+        SetData(step);
+        SetCaptureData();
+    }
+
     void SetupSelectors ()
     {
     }
